In the AI tree editor, the utility panel shows a command node's graph only when exactly one node is selected. If a command node is selected together with a comment or any other non-command node, the panel clears, which is confusing. The panel should show the graph whenever exactly one command node is selected, whatever else is selected with it. No command node, or several, should still clear it.

Today `MK2AITreePanel.OnSelectionChanged` first lets the base class mark the selection. It then looks at the node only when `NewSelectedNodes.Count == 1`. In that case it resolves the name with `FindNode`, casts it with `global::Module1.CastToAICommandNode`, and passes the result to `UtilityPanel.SetCommandNode`. Every selection of two or more nodes skips that branch, so `SetCommandNode` gets null and the utility panel clears. The rule counts all selected nodes, not command nodes. That is the cause: a mixed selection is treated as ambiguous even when only one command node is in it.

The fix is to count command nodes instead of names. I want a small private helper on the tree panel that walks every name. It skips names `FindNode` cannot resolve and nodes whose cast gives null; the cast helper probably returns null for non-command nodes, as the present null-guarded flow already suggests. It returns the single command node found, or null as soon as a second distinct one appears. `OnSelectionChanged` keeps calling the base first and then hands the helper's result to `SetCommandNode`. That way the handler stays as short as before and the selection rule has a name of its own.

I considered keeping the `Count == 1` branch and adding a second branch for larger selections. That would duplicate the lookup and cast. The single loop covers the one-name case the same way: one resolved command node still shows, and one unresolved or non-command node still clears. A second option was to pick the first command node in a multi-selection. That would make the shown graph depend on selection order, and with two command nodes selected it would quietly show only one of them. Clearing in that case matches how the panel behaves now when a multi-node selection is ambiguous.

For edge cases, an empty list gives null, as before. If the same node appears twice in the list, both entries cast to the same pointer. I compare the new pointer with the one already held, so a duplicate does not count as a second command. Names that resolve to null are skipped rather than clearing the panel. That matters only in multi-selections, since a single unresolved name already yields null. Nothing outside this handler changes. `SetCommandNode` still receives either a command node or null, and the base call still runs first.

Two examples. A selection of "Cmd_0" (a command node) and "Comment_1" (a comment) passes null today because the count is 2, so the panel clears. With the helper, "Comment_1" casts to null and is skipped, and "Cmd_0"'s graph is shown. A selection of two command nodes "Cmd_0" and "Cmd_1" gives null both today and after the change, because the second distinct command returns null. A test should pin down exactly these cases: mixed selection shows, two commands clear, a single non-command clears, and a duplicated command name still shows.

@@ -16,22 +16,42 @@
 unsafe internal partial class MK2AITreePanel
 {
     /// <summary>
-    /// Besides marking the selection, shows the graph of a single selected command node in the
-    /// utility panel; any other selection clears it.
+    /// Besides marking the selection, shows the graph of the selected command node in the
+    /// utility panel. Selected nodes that are not command nodes are ignored, so a command node
+    /// selected together with other nodes still shows; no command node or more than one clears it.
     /// </summary>
     public override void OnSelectionChanged(List<string> NewSelectedNodes)
     {
         base.OnSelectionChanged(NewSelectedNodes);
+        UtilityPanel.SetCommandNode(FindSingleSelectedCommand(NewSelectedNodes));
+    }
+
+    /// <summary>
+    /// Returns the only command node among the named nodes, or null when there is none or
+    /// more than one. Names that match no node and nodes of other kinds are skipped.
+    /// </summary>
+    private UAICommandNodeBase* FindSingleSelectedCommand(List<string> NodeNames)
+    {
         UAICommandNodeBase* SelectedCommand = null;
-        if (NewSelectedNodes.Count == 1)
+        foreach (string NodeName in NodeNames)
         {
-            UK2NodeBase* Node = FindNode(NewSelectedNodes[0]);
-            if (Node != null)
+            UK2NodeBase* Node = FindNode(NodeName);
+            if (Node == null)
             {
-                SelectedCommand = global::Module1.CastToAICommandNode(Node);
+                continue;
             }
+            UAICommandNodeBase* Command = global::Module1.CastToAICommandNode(Node);
+            if (Command == null || Command == SelectedCommand)
+            {
+                continue;
+            }
+            if (SelectedCommand != null)
+            {
+                return null;
+            }
+            SelectedCommand = Command;
         }
-        UtilityPanel.SetCommandNode(SelectedCommand);
+        return SelectedCommand;
     }
 }
 
